Merging conditional formats gives no feedback. The method counts the rules it folds together but throws that count away, so callers cannot tell whether anything changed. It should return how many rules the merge removed. It should also be able to show that number to the user on request.

MergeConditionalFormatting walks the worksheet's FormatConditions and pairs expression and cell-value rules through ConditionsMatch. When a pair matches, it widens the earlier rule with ModifyAppliesToRange, deletes the later rule and restarts the scan by setting i back to 0. Each deletion also does Counter++. But the method is void, and after restoring ScreenUpdating it simply ends, so Counter is never read. A ribbon button or macro that calls the merge has no way to tell the user "nothing to merge" apart from "cleaned up twelve rules".

The count already exists, so the simplest fix is to expose it. I change the return type from void to int and return Counter at the end. I also add an optional bShowSummary parameter, defaulting to false. When it is true, a MessageBox reports the count and the sheet name. I could leave the message entirely to callers. But the add-in probably calls this from UI handlers where the same message would be written every time. System.Windows.Forms is already imported, so an opt-in summary fits here. Because the flag defaults to false, existing calls like MergeConditionalFormatting(oWS, true) still compile and behave exactly as today. They just discard the return value.

The message box appears only after oXLApp.ScreenUpdating is set back to bDisableScreenRefresh. That way the user sees the sheet redrawn behind the dialog rather than a frozen screen. The count reflects rules deleted, not pairs compared. Each matching pair removes exactly one rule, so Counter equals the drop in FormatConditions.Count. If the sheet has no conditional formats, or only one, the while loop never runs and the method returns 0. A test should pin down two things: a sheet with no matches returns 0, and a sheet with duplicates returns the number of rules that disappeared.

Take three identical expression rules on A1, B1 and C1, assuming ConditionsMatch treats them as equal. The first pass matches j = 3 against i = 1 and deletes it. The restart then matches j = 2 and deletes that too. The loop then stops because Count is 1. Today the call returns nothing. With the new lines it returns 2. With bShowSummary set, the user also sees "Merged 2 conditional formatting rule(s) on sheet 'Sheet1'.".

@@ -50,7 +50,11 @@
             }
         }
 
-        public void MergeConditionalFormatting(XLS.Worksheet oWS, bool bComparePriority)
+        // Returns the number of rules removed by the merge. Each matching pair deletes exactly one
+        // rule, so this equals how far the sheet's FormatConditions count dropped. When
+        // bShowSummary is true, a message box reports that number after screen updating is
+        // restored.
+        public int MergeConditionalFormatting(XLS.Worksheet oWS, bool bComparePriority, bool bShowSummary = false)
         {
             bool bDisableScreenRefresh;
             XLS.FormatConditions oFormatConditions;
@@ -102,6 +106,14 @@
                 i++;
             }
             oXLApp.ScreenUpdating = bDisableScreenRefresh;
+
+            if (bShowSummary)
+            {
+                MessageBox.Show("Merged " + Counter + " conditional formatting rule(s) on sheet '" + oWS.Name + "'.",
+                    "Merge Conditional Formatting", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return Counter;
         }
     }
 }
